A contact's company can come out blank even though the search row holds a usable name for its parent. A parent marked as a person but with no name parts gives an empty company, although its company name may be filled in. A parent not marked as a person is ignored when only its person name is filled in. A nameless parent also hides every later one. Use whichever name a parent has, and move on to the next parent only when it has none. Parents that already yield a name must keep it. When no parent has a name, the company may be null instead of an empty string.

The company is worked out in GetNetSuiteRecord by an if/else chain over the parent joins: customer, then partner, then vendor, then job. The test in each of the first three steps is only whether the join object is non-null. Once one join passes that test, its branch sets company and the others are skipped, whatever value comes out.

Inside a branch, isPerson picks exactly one source. If it is true, the salutation, first name and last name are joined after empty ones are dropped. If it is false or missing, companyName is taken as it stands. Neither side looks at the other when its own source is empty, so a name sitting in the same join can be lost. That is the first half of the problem; the second is that a branch which finds nothing still ends the chain.

Take a customer join with isPerson true, companyName "Example Ltd" and no salutation, first name or last name. Today the filter leaves no parts, string.Join returns "", and company is "". With the new lines the person name is empty, so the helper turns to companyName and company becomes "Example Ltd". The mirror case is a join where isPerson is missing, companyName is null and lastName is "Smith": today company is null, afterwards it is "Smith".

For the second half, take a customer join with isPerson false and all its names null, next to a vendor join whose companyName is "Example Supplies". Today the customer branch runs, company is null, and the vendor is never read. With the new conditions company is still null after the customer step, so the partner step is considered, its join is null, and the vendor step then gives "Example Supplies". I have not confirmed how often a row carries more than one parent join. It probably happens when one entity holds several roles, and the chain should give a sensible answer when it does.

I considered only testing for an empty result inside each of the three existing expressions. They are the same expression written out for three join types, and a fallback in each would triple the new logic and invite drift. The join types are different classes, so one method taking a join would need a common base or dynamic access. Passing the values already extracted avoids that: GetParentName takes a bool and four strings, and each branch keeps its own null-conditional reads.

For the chain I turn the else-if steps into separate ifs, each guarded by string.IsNullOrEmpty(company), with the local starting as null. Chaining the calls with the null-coalescing operator would be shorter, but each call would then have to cope with a null join through many more conditional reads. Keeping the explicit steps leaves the order easy to read, and that order must not change: customer still beats partner, partner beats vendor, and job stays last.

The flag still matters. When a parent has both a company name and a person name, isPerson decides as it does today, so a person customer "Mr Smith" with companyName "Example Ltd" stays "Mr Smith", and the same join with the flag false stays "Example Ltd". Only an empty preferred name opens the way to the other one. I also leave the joining rule alone, including that a salutation by itself counts as a name: a person parent with only "Mr" gives "Mr" today and continues to do so. Whether that deserves a stricter rule is a separate question.

One visible difference concerns parents with no name at all. Today a nameless person parent yields "", whereas a company parent without companyName yields null. The helper returns null in both cases, and the job step then runs. If there is no job join, company ends as null. Code further on should take that without trouble, since null is already a possible result of these lines whenever no parent is joined. A caller that distinguishes "" from null would notice, though, so it is worth checking.

No additional data should be needed from the service. The present branches already read isPerson, companyName, salutation, firstName and lastName on the customer, partner and vendor joins, so those columns are presumably requested already. The job step reads only companyName and keeps that expression as it is. The comment above the chain does need rewriting, because it says that the first non-null join decides, which stops being true.

A test should pin the person customer without name parts falling back to "Example Ltd", the join without the flag falling back to "Smith", and the nameless customer giving way to the vendor. It should also fix the unchanged cases: the flag deciding when both names exist, customer winning over vendor when both have names, and a job name used when it is the only parent. A last case with a nameless person parent and no other join should expect null. Repeating the fallback cases for partner and vendor is worthwhile, since each branch passes its own five values and a mixed-up argument would otherwise slip through.

@@ -49,30 +49,27 @@
 		internal override NetSuiteRecord GetNetSuiteRecord(SuiteTalk.SearchRow record, bool includePicture)
 		{
 			var sr = record as SuiteTalk.ContactSearchRow ?? new SuiteTalk.ContactSearchRow();
-			string company;
+			string company = null;
 			// The parent joins are tried in a fixed order: customer, then partner, then vendor,
-			// then job; the first non-null join decides. When isPerson is missing it counts as
-			// false, so companyName is used. A person parent with salutation "Mr", no first name
-			// and last name "Smith" yields "Mr Smith".
+			// then job; the first one that yields a name decides. When isPerson is missing it
+			// counts as false, so companyName is preferred. A person parent with salutation "Mr",
+			// no first name and last name "Smith" yields "Mr Smith".
 			if (sr.parentCustomerJoin != null)
 			{
-				company =
-					(!(sr.parentCustomerJoin.isPerson?.FirstBool() ?? false) ? sr.parentCustomerJoin.companyName?.FirstString() :
-						string.Join(" ", (new string[] { sr.parentCustomerJoin.salutation?.FirstString(), sr.parentCustomerJoin.firstName?.FirstString(), sr.parentCustomerJoin.lastName?.FirstString() }).Where(s => !string.IsNullOrEmpty(s))));
-			}
-			else if (sr.parentPartnerJoin != null)
-			{
-				company =
-					(!(sr.parentPartnerJoin.isPerson?.FirstBool() ?? false) ? sr.parentPartnerJoin.companyName?.FirstString() :
-						string.Join(" ", (new string[] { sr.parentPartnerJoin.salutation?.FirstString(), sr.parentPartnerJoin.firstName?.FirstString(), sr.parentPartnerJoin.lastName?.FirstString() }).Where(s => !string.IsNullOrEmpty(s))));
-			}
-			else if (sr.parentVendorJoin != null)
-			{
-				company =
-					(!(sr.parentVendorJoin.isPerson?.FirstBool() ?? false) ? sr.parentVendorJoin.companyName?.FirstString() :
-						string.Join(" ", (new string[] { sr.parentVendorJoin.salutation?.FirstString(), sr.parentVendorJoin.firstName?.FirstString(), sr.parentVendorJoin.lastName?.FirstString() }).Where(s => !string.IsNullOrEmpty(s))));
-			}
-			else
+				company = GetParentName(sr.parentCustomerJoin.isPerson?.FirstBool() ?? false, sr.parentCustomerJoin.companyName?.FirstString(),
+					sr.parentCustomerJoin.salutation?.FirstString(), sr.parentCustomerJoin.firstName?.FirstString(), sr.parentCustomerJoin.lastName?.FirstString());
+			}
+			if (string.IsNullOrEmpty(company) && sr.parentPartnerJoin != null)
+			{
+				company = GetParentName(sr.parentPartnerJoin.isPerson?.FirstBool() ?? false, sr.parentPartnerJoin.companyName?.FirstString(),
+					sr.parentPartnerJoin.salutation?.FirstString(), sr.parentPartnerJoin.firstName?.FirstString(), sr.parentPartnerJoin.lastName?.FirstString());
+			}
+			if (string.IsNullOrEmpty(company) && sr.parentVendorJoin != null)
+			{
+				company = GetParentName(sr.parentVendorJoin.isPerson?.FirstBool() ?? false, sr.parentVendorJoin.companyName?.FirstString(),
+					sr.parentVendorJoin.salutation?.FirstString(), sr.parentVendorJoin.firstName?.FirstString(), sr.parentVendorJoin.lastName?.FirstString());
+			}
+			if (string.IsNullOrEmpty(company))
 			{
 				company = sr.parentJobJoin?.companyName?.FirstString();
 			}
@@ -117,6 +114,24 @@
 				fields.AddRange(GetCustomFields(sr.basic?.customFieldList));
 				return new NetSuiteRecord(this, GetId(sr), fields);
 			}
+		}
+
+		/// <summary>
+		/// Derives the display name of a contact's parent. A person is named by its name parts and
+		/// anything else by its company name; when the preferred name is empty the other one is
+		/// used. A parent without any name gives null.
+		/// </summary>
+		private static string GetParentName(bool isPerson, string companyName, string salutation, string firstName, string lastName)
+		{
+			var personName = string.Join(" ", (new string[] { salutation, firstName, lastName }).Where(s => !string.IsNullOrEmpty(s)));
+			var preferred = isPerson ? personName : companyName;
+			if (!string.IsNullOrEmpty(preferred))
+			{
+				return preferred;
+			}
+			var alternative = isPerson ? companyName : personName;
+			// Null rather than an empty string, whichever kind of parent it is.
+			return !string.IsNullOrEmpty(alternative) ? alternative : null;
 		}
 
 		/// <summary>
